When trading favor for VVVPt, the player can only set the amount with the plus-minus control, and nothing on the panel says how much more favor may be traded. Because 500 favor is always held back, the limit is not obvious, and a large trade means a long walk up or down. Let the player jump straight to the largest tradable amount, to half of it, or back to zero, and show how much can still be added. A shortcut that would change nothing should be disabled. Layouts without these extra controls must keep working as they do now.

The panel lets the player choose an amount of favor to give up, and the header comment describes one input for that: the plus-minus control, whose every change goes through updateChargeValue. That method redraws the before and after values and disables the execute button while the amount is zero. So the player sees the outcome of the current amount, but gets no help in reaching the amount they want.

The limit makes this worse. Setup computes maxFavor as nowFavor minus 500, and the comment beside it gives the example of 1,200 favor with at most 700 tradable. That 500 is a rule the player has to discover by pushing the control until it stops. The before and after figures say nothing about it, so someone with 1,200 favor could reasonably expect to trade all of it.

What I want is a small set of shortcuts based on that limit: everything that may be traded, half of it, and back to zero. Beside them I want one figure for the favor that can still be added. All but the reset come from the same number, so I keep it in a field, _maxCharge, which the click handlers and the redraw can both read after Setup has returned.

I store the limit rather than read it back from the control's MaxVal. The raw maxFavor goes negative when the character has less than 500 favor, and a negative amount makes no sense as a shortcut target or as a displayed remainder. Clamping it with Mathf.Max(0, maxFavor) gives the shortcuts a clean zero. I leave maxFavor itself as it is, since changing what the control works from is a separate question from adding shortcuts.

I set _maxCharge right after maxFavor is computed, before Setup goes any further. Assigning values to the control may well fire its callbacks, and those redraw the panel. If the limit were stored later, such a redraw could briefly use the limit of the previously shown character. The order costs nothing and removes that worry.

With 1,200 favor, the only route to a full trade today is to drive the control up to 700. With the shortcuts, _maxCharge is 700 and the remaining figure starts at 700. Pressing the maximum button sets the amount to 700, the remainder becomes 0 and that button turns itself off. Pressing the half button sets 350 and leaves 350 to add. Reset returns the amount to 0 and the remainder to 700.

With 300 favor, maxFavor is -200 and _maxCharge becomes 0. The remainder reads 0, and both the maximum and half buttons are disabled, because neither has anything to offer. Exactly 500 favor gives the same result by way of a plain zero. At 501 the limit is 1: the maximum button works, while half rounds down to 0 through integer division and so stays disabled.

I do not want to assume how the control treats a value outside its bounds. If it pulls the amount down to a negative maximum, a simple subtraction would report favor left to trade when there is none. Clamping the remainder between 0 and _maxCharge covers that, and deciding the maximum button's state from the remainder keeps the button and the figure from contradicting each other. The half button checks for a half of zero for the same reason.

Each shortcut goes through one small method, setChargeValue, which assigns Val and then calls updateChargeValue. If assigning Val already notifies this class through its callback, the panel is drawn twice with the same numbers, which is harmless. If it does not, the explicit call is what keeps the texts and the execute button right. Whether the control's own display follows an assignment to Val still has to be checked in the running screen.

Disabling uses _invalid_flg, the same flag updateChargeValue already sets on the execute button, so the shortcuts should look and respond like the rest of the panel. The state is refreshed at the end of updateChargeValue and not inside the click handlers. That way it also follows changes made with the plus-minus control: stepping by hand up to 700 turns the maximum button off just as pressing it does.

The new controls have to be optional. They are serialized fields, and any existing layout starts with them empty until someone places and assigns them. I therefore test each one for null both when registering its action and when refreshing it. A layout may also take only some of them, for example the remaining figure without any buttons. The execute and item list buttons keep their present handling, as they are required parts of the panel.

Nothing changes for the parent. It calls Init with the manager and itself, and Setup with the favor, a minimum of 0 and the points, and both signatures stay as they are. The minimum of 0 also means that reset lands on a permitted amount. I considered a configurable reserve in place of the fixed 500, but that would alter the trading rule, and probably something outside this panel would have to agree with it.

A test should pin the boundaries: favor of 300, 500, 501 and 1,200, with the remainder and the state of each button checked before and after each shortcut is pressed. It should also cover calling Setup twice with different favor, to show that the handlers use the latest limit and not the one from registration. One last case leaves every optional field empty and confirms that setup, stepping and execution still run.

@@ -3,7 +3,9 @@
  * favor and points and sets the bounds of a plus-minus control. Each change from that control
  * triggers updateChargeValue, which redraws the before and after values and disables the execute
  * button while the amount is zero. Executing sends the chosen amount to the manager, and a second
- * button switches the parent to the item list.
+ * button switches the parent to the item list. Optional shortcut buttons set the amount to the
+ * largest tradable value, to half of it or back to zero, and an optional text shows how much favor
+ * can still be added to the trade.
  */
 using GameLib;
 using UnityEngine;
@@ -28,11 +30,27 @@
 		private ButtonAction _exeBtn;
 		[SerializeField]
 		private ButtonAction _toItemModeBtn;
+
+		// The shortcuts below are optional. A layout that leaves them empty works without them.
+		//最大値ボタン
+		[SerializeField]
+		private ButtonAction _maxBtn;
+		//半分ボタン
+		[SerializeField]
+		private ButtonAction _halfBtn;
+		//リセットボタン
+		[SerializeField]
+		private ButtonAction _resetBtn;
+		//あと交換に出せる親密度
+		[SerializeField]
+		private TextUnit _remainFavor;
 
 		//現在の親密度
 		private int _nowFavor;
 		//現在の交換Pt
 		private long _nowVVVpt;
+		//交換に出せる親密度の最大値(0以上)
+		private int _maxCharge;
 
 		//************************************************
 		// 初期化
@@ -53,6 +71,25 @@
 			this._toItemModeBtn.AddActionFunction2((btnAction) => {
 				confirmVVVPt.SetupItemListWindow();
 			});
+
+			// _maxCharge is read at click time, so the shortcuts follow the latest Setup.
+			if (this._maxBtn != null) {
+				this._maxBtn.AddActionFunction2((btnAction) => {
+					setChargeValue(this._maxCharge);
+				});
+			}
+
+			if (this._halfBtn != null) {
+				this._halfBtn.AddActionFunction2((btnAction) => {
+					setChargeValue(this._maxCharge / 2);
+				});
+			}
+
+			if (this._resetBtn != null) {
+				this._resetBtn.AddActionFunction2((btnAction) => {
+					setChargeValue(0);
+				});
+			}
 
 			this._plusMinusBh.AddCallbackInterface(this);
 		}
@@ -66,6 +103,9 @@
 			// 下げる最大値が現在の値より少ない場合
 			int maxFavor = nowFavor - 500;
 
+			// Below 500 favor maxFavor is negative. The shortcuts then treat the limit as zero.
+			this._maxCharge = Mathf.Max(0, maxFavor);
+
 
 			// maxFavor holds 500 favor back from trading, e.g. with 1,200 favor at most 700 can be
 			// traded.
@@ -129,6 +169,40 @@
 				this._exeBtn._invalid_flg = false;
 			}
 
+			updateShortcut(this._plusMinusBh.Val);
+		}
+
+		//************************************************
+		// 交換量ショートカット
+		//************************************************
+		private void setChargeValue(int charge) {
+			this._plusMinusBh.Val = charge;
+
+			updateChargeValue();
+		}
+
+		// Shows how much favor can still be added and disables each shortcut that would not
+		// change the amount.
+		private void updateShortcut(int charge) {
+
+			// With 1,200 favor and an amount of 300, 400 of the 700 tradable favor remain.
+			int remainFavor = Mathf.Clamp(this._maxCharge - charge, 0, this._maxCharge);
+			if (this._remainFavor != null) {
+				this._remainFavor.SetText(remainFavor.ToString());
+			}
+
+			if (this._maxBtn != null) {
+				this._maxBtn._invalid_flg = (remainFavor == 0);
+			}
+
+			if (this._halfBtn != null) {
+				int halfCharge = this._maxCharge / 2;
+				this._halfBtn._invalid_flg = (halfCharge == 0 || charge == halfCharge);
+			}
+
+			if (this._resetBtn != null) {
+				this._resetBtn._invalid_flg = (charge == 0);
+			}
 		}
 
 
